A point schedule can only say what a single place is worth. When competitors tie, callers have no way to score them fairly. Reading each tied competitor's place through the indexers gives every one of them the full points of that place, so a tie hands out more points in total than the schedule holds. The usual rule is to pool the points of the places the tied group occupies and split them evenly. The schedule should offer this directly, both for one shared place and for a whole result list written with tied place numbers. It should respect group restrictions the same way the indexers do.

Today the class answers one question: given a finishing place that starts at 1, and optionally a group letter, how many points does it earn? Both indexers end in the same expression, `(place <= Points.Length) ? Points[place - 1] : Points.Last()`. So places past the end of the table score its last entry. The group-aware indexer first returns 0 when `GroupRestriction` is set and does not contain the group. Nothing in the class knows that two competitors can share a place.

That matters because of how a tied result is usually written. Take Points [5,3,2,1] and a race where two competitors tie for second, which gives places 1, 2, 2, 4. A caller using the indexers gets 5, 3, 3 and 1. That is 12 points in total from a schedule whose four places are worth 11. The competitor who would have been third under a clean finish loses their share, and the tied pair each gets as much as the better of them could have earned alone. The fair rule pools the points of places 2 and 3 and splits them, giving 5, 2.5, 2.5 and 1, which is 11 again. Every caller that wants this has to rebuild the lookup themselves and repeat the group check and the past-the-end rule. The rule is entirely about how a schedule is read, so it belongs in the schedule.

I want two levels of help. The first is a split for one shared place: given a place and how many competitors hold it, return what each of them gets. I will call it `SplitPoints`, with one overload that takes a group and one that ignores the restriction, mirroring the two indexers. The second is `Award`, which takes a whole list of places in which ties repeat the same number. It counts how many entries hold each place and returns the split points for every entry in the order given. Most callers probably hold a ranked list rather than a single place and a count, so `Award` is the one they will reach for. Its group is an optional `char?`, so one method covers both the restricted and the unrestricted case.

So that the new methods and the indexers cannot drift apart, I pull the existing lookup expression into a private `PointsAt(int place)`. I also pull the restriction test into `AppliesTo(char group)`. Both indexers then call these helpers. The expression itself stays word for word, so the indexers keep their results and their failures. A place of 0 still hits `Points[-1]`, and an empty `Points` array still makes `Points.Last()` throw, exactly as the indexer comment promises. I make `AppliesTo` public and place it next to the `GroupRestriction` property. Callers deciding whether a schedule is relevant to a group currently have to re-derive that null-or-contains test, and the answer is a plain fact about the schedule.

The split itself is a sum over `PointsAt(place + offset)` for `offset` from 0 below `tiedCount`, divided by `tiedCount`. Because it goes through `PointsAt`, ties that run off the end of the table fall back to the last entry naturally. With Points [5,3,2] and three competitors tied at place 3, each gets (2 + 2 + 2) / 3 = 2. With the same table and three tied at place 2, each gets (3 + 2 + 2) / 3. In decimal that is 2.3333333333333333333333333333.

I do not round. The schedule has no idea what precision a competition reports points in. Rounding here would quietly change totals, and a caller can round at display time.

A `tiedCount` of 1 returns `PointsAt(place)` directly instead of dividing by one. Decimal division can normalise the scale of the result, and I want a single competitor's split to be the very same value the indexer returns, trailing zeros included. A `tiedCount` below 1 has no meaning, so it throws `ArgumentOutOfRangeException` naming the parameter. That exception type needs `using System;`, which the file does not import yet, so the using block gains that line.

Group handling follows the indexer exactly. The group overload of `SplitPoints` returns 0 as soon as `AppliesTo` says no, before `Points` is touched, so an empty or odd table in a schedule restricted to group A never throws for a group B competitor. That is the same order the current indexer uses. `Award` passes the group through to that overload when one is given and uses the unrestricted overload when it is null.

I consider and reject putting a tie rule into the schedule's JSON, for example a per-schedule setting choosing between full and split points. That would change what `Parse` reads and what `SerializeTo` writes. Saved schedules and the points settings file rest on those shapes, and the choice between awarding full or split points is really made by whoever scores the result. Leaving the indexers as they are and adding explicit split methods keeps every existing caller's numbers unchanged. Presets and rules build schedules through the constructor and through `Load` and `LoadAsync`, and none of that is touched.

`Award` counts ties by equal place numbers and nothing else. A list written in the standard competition style, 1, 2, 2, 4, works as intended. A densely ranked list such as 1, 1, 2 is read literally: the two leaders split places 1 and 2, and the competitor listed at place 2 still scores place 2. I do not try to guess which ranking style the caller meant. I document the expected form with the 1, 2, 2, 4 example instead. A null list fails inside `ToArray`, the same way any LINQ call on null does. A place below 1 anywhere in the list throws as the indexer would.

Beyond the methods, the file's header comment gains a sentence saying that tied places can be scored by pooling and splitting. The indexer summaries stay accurate, since the indexers still give each competitor the full points of its place. I make that explicit in the two-argument indexer's comment so nobody assumes the indexers split ties.

A test should pin down the cases I have worked through. `Award` over [1,2,2,4] on [5,3,2,1] gives [5, 2.5, 2.5, 1]. `SplitPoints(3, 3)` on [5,3,2] gives 2, showing the past-the-end rule inside a tie. A restriction to 'A' gives 0 for 'B' in both `SplitPoints` and `Award`. A `tiedCount` of 0 throws `ArgumentOutOfRangeException`. `SplitPoints(place, 1)` equals `this[place]` for every place up to one past the end. The existing indexer expectations, such as place 2 in group A giving 3 and place 7 giving 2, must keep passing untouched.

@@ -3,8 +3,10 @@
  * Loading reads the JSON object under "Points", where each property is one schedule. A property is
  * either a bare array of points or an object holding Points and GroupRestriction arrays. The
  * indexers look up points by a place that starts at 1, and places past the end of the table score
- * its last entry.
+ * its last entry. Competitors tied on a place can be scored by pooling the points of the places
+ * they occupy and splitting them evenly, either for one shared place or for a whole result list.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using Spin.Pillars;
 using System.Collections.Generic;
@@ -62,6 +64,15 @@
 
         public char[] GroupRestriction { get; private set; }
 
+        /// <summary>
+        /// True when this schedule scores the given group: it has no GroupRestriction, or the
+        /// restriction lists the group.
+        /// </summary>
+        public bool AppliesTo(char group)
+        {
+            return (GroupRestriction == null) || GroupRestriction.Contains(group);
+        }
+
         public PointSchedule(decimal[] points, string name = null, char[] groupRestriction = null)
         {
             Name = name;
@@ -72,17 +83,12 @@
         /// <summary>
         /// Example with Points [5,3,2] restricted to 'A': place 2 in group A gives 3, place 7 in
         /// group A gives 2, and any place in group B gives 0. A place below 1 throws, as does an
-        /// empty Points array.
+        /// empty Points array. Each competitor gets the full points of its place, even when the
+        /// place is shared; use SplitPoints or Award to split tied places.
         /// </summary>
         public decimal this[int place, char group]
         {
-            get
-            {
-                if ((GroupRestriction != null) && (!GroupRestriction.Contains(group)))
-                    return 0;
-
-                return (place <= Points.Length) ? Points[place - 1] : Points.Last();
-            }
+            get => AppliesTo(group) ? PointsAt(place) : 0;
         }
 
         /// <summary>
@@ -90,7 +96,58 @@
         /// </summary>
         public decimal this[int place]
         {
-            get => (place <= Points.Length) ? Points[place - 1] : Points.Last();
+            get => PointsAt(place);
+        }
+
+        /// <summary>
+        /// Points for each of tiedCount competitors sharing a place: the places from place to
+        /// place + tiedCount - 1 are pooled and split evenly, without rounding. Example with Points
+        /// [5,3,2]: two tied at place 2 get (3 + 2) / 2 = 2.5 each, and three tied at place 3 get 2
+        /// each because places past the end score the last entry. A tiedCount of 1 gives exactly
+        /// what the indexer gives. Returns 0 for a group the schedule does not apply to.
+        /// </summary>
+        public decimal SplitPoints(int place, int tiedCount, char group)
+        {
+            return AppliesTo(group) ? SplitPoints(place, tiedCount) : 0;
+        }
+
+        /// <summary>
+        /// Same split, ignoring GroupRestriction. A tiedCount below 1 throws.
+        /// </summary>
+        public decimal SplitPoints(int place, int tiedCount)
+        {
+            if (tiedCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(tiedCount), tiedCount, "At least one competitor must hold the place.");
+
+            if (tiedCount == 1)
+                return PointsAt(place);
+
+            decimal total = 0;
+            for (int offset = 0; offset < tiedCount; offset++)
+                total += PointsAt(place + offset);
+
+            return total / tiedCount;
+        }
+
+        /// <summary>
+        /// Scores a whole result list in which tied competitors repeat the same place number, as in
+        /// 1, 2, 2, 4. Each entry gets the split points for its place and the number of entries
+        /// holding that place, in the order given. Example with Points [5,3,2,1]: places [1,2,2,4]
+        /// give [5, 2.5, 2.5, 1]. Without a group, GroupRestriction is ignored.
+        /// </summary>
+        public decimal[] Award(IEnumerable<int> places, char? group = null)
+        {
+            var list = places.ToArray();
+            var tied = list.GroupBy(p => p).ToDictionary(g => g.Key, g => g.Count());
+
+            return list
+                .Select(p => (group == null) ? SplitPoints(p, tied[p]) : SplitPoints(p, tied[p], group.Value))
+                .ToArray();
+        }
+
+        private decimal PointsAt(int place)
+        {
+            return (place <= Points.Length) ? Points[place - 1] : Points.Last();
         }
 
         public PointSchedule Clone()
